IsFacesEqual calls two faces equal when they are plainly different. It looks only at the ends of the edges, so the two halves of a round hole, a half cylinder and the flat face that closes it, or a plate face with and without an opening all count as the same face. Code that matches or filters faces by equality can then pick the wrong one.

Two faces should be equal only when they cover the same area, holes and curvature included. Pairs that are unequal today must stay unequal, and the other face checks must keep their results.

IsFacesEqual says that faces are equal when each lies on the other, but the check it calls for both directions is weaker than that. IsOnFaceByPointDoubleCompare takes the ends of one face's edges and asks whether each of them is on the other face. Nothing between the ends is looked at: not the course of an edge, and not the surface that the edges enclose. Equality is therefore really a statement about corners.

That goes wrong for a very ordinary shape. Take a cylinder of radius 1 along Z, 10 high, whose side is split into two half faces, one with y at or above 0 and one with y at or below 0. Both have the corners (1,0,0), (-1,0,0), (1,0,10) and (-1,0,10). Every corner of each half is on the other half, so the present code returns true, although the two share nothing but two straight edges. The flat face at y = 0 that closes either half has the same four corners and passes as well.

Openings fail in a different way. Take a flat square from (0,0) to (4,4), and the same square with an opening from (1.5,1.5) to (2.5,2.5). The four outer corners are on the face with the opening, and the corners of the opening are on the full square. Both directions succeed and the answer is true again. No curvature is involved here, so a special case for cylinders alone would leave this one in place.

What has to match is the boundary first and the surface second. If every point along the edges of one face is on some edge of the other, and the same holds the other way round, the two outlines coincide, inner loops included. I would rather compare edges with edges than edges with the face, because the edges of an opening are perfectly good points of the full square. Only the question whether they run along an edge of it tells the two apart.

I take points along each edge with Edge.Evaluate at equal steps of its normalised parameter, from 0 to 1 in eight parts. Eight is even, so the middle of the edge is always among the points. That matters for arcs, where the middle is furthest from the chord. The distance to the other face's edges comes from Curve.Distance, compared with the same CurveUtils.Tolerance that equality already uses.

With this the half cylinders separate. The middle of the first half's bottom arc is (0,1,0). The nearest points on the other half's edges are the corners at (1,0,0) and (-1,0,0), about 1.414 away, so the result is false. For the squares, the opening's corner (1.5,1.5) is 1.5 from the nearest outer edge, and the result is false there too. The size of the opening does not matter, since its own edges are sampled and not a grid that might step over it.

Comparing point against curve, and not edge against edge, also keeps pairs equal that should be. One face may have a side as a single line where the other has it split in two, and a circle may be cut into arcs at different places. Pairing up edges would reject both, while a point only needs some edge of the other face beneath it. The order and direction of the edges play no part either.

Matching outlines still do not settle curved faces. A flat disk of radius 1 and a dome standing on the same circle have identical edges, yet the disk's centre is 1 away from the dome. So unless both faces are planar, I also test points between the edges. They are the middles of a five by five grid over the face's UV bounding box, kept where Face.IsInside accepts them. Five is odd, so the middle of the box is one of the candidates. Two planar faces with the same outline must be the same, so they need no such pass.

A very narrow or oddly trimmed curved face may have none of these grid points inside it. Then there is nothing to test between the edges and the answer rests on the outline. I accept that: the outline has already been compared in both directions by then, and a finer grid would cost more on every curved pair. The comment on the helper says that it can give none.

I keep the existing test of the ends as the first step. It is the cheapest and tells most pairs apart before anything is sampled. It also guarantees that the new answer can only be stricter: whatever fails today still fails at the same place with the same tolerance. That is the property I want, because the change should remove false matches and never create new ones.

I considered tightening IsOnFaceByPointDoubleCompare itself and leaving IsFacesEqual as it is. That method has callers of its own with their own thresholds, and its comment promises a check of the ends and no more. The beam parser, for instance, calls it with 0.0001 and falls back to IsFacesEqual in the same condition. A small face lying within a larger one is also a legitimate yes for it. Changing its meaning would reach much further than equality, so I only make its comment plain about the limit.

For that beam parser condition the effect should be small. Equality already requires the ends of the second face to be on the first, which is what the first half of the condition asks. If CurveUtils.Tolerance is no larger than 0.0001, which is probably so but still to be checked, the outcome there does not move at all. Other code that relies on equality alone does see a difference, and that difference is the purpose of the work.

One risk is in the tolerance. Points on lines and arcs should agree closely between two faces built separately, but edges along splines or intersection curves may be approximations that drift apart between their ends. Such a pair could turn unequal where it is equal today. I do not loosen the tolerance in advance, since that would also blur edges that are really distinct. It is worth a look on a model with such edges. Orientation is still not compared, so coinciding faces that look opposite ways remain equal, and I write that into the comment.

The tests should pin down both sides. The two halves of a cylinder, a half cylinder and its closing flat face, the square with and without its opening, and the disk and the dome must all be unequal, whichever face comes first. A face against itself, two coinciding faces from separate solids, and two coinciding faces with a side split differently must be equal. One more case should show that IsOnFaceByPointDoubleCompare still says yes for the half cylinder on its closing face, so that nobody narrows it by accident.

@@ -6,10 +6,22 @@
 namespace RalnoDor.Geometry
 {
     /// <summary>
-    /// Normals, centres, edges and points of faces, and the faces of elements.
+    /// Normals, centres, edges and points of faces, whether faces lie on or equal one another, and the faces of
+    /// elements.
     /// </summary>
     public static class FaceUtils
     {
+        /// <summary>
+        /// The equal parts an edge is split into when faces are compared: even, so that its middle is a point.
+        /// </summary>
+        private const int EdgeParts = 8;
+
+        /// <summary>
+        /// The cells along U and along V a curved face is split into when faces are compared: odd, so that the middle
+        /// of its UV box is a point.
+        /// </summary>
+        private const int InnerCells = 5;
+
         public static XYZ GetNormal(Face face)
         {
             return face.ComputeNormal(UV.Zero);
@@ -46,6 +58,14 @@
         }
 
         /// <summary>
+        /// Whether the point lies on one of the curves, within the treshold.
+        /// </summary>
+        private static bool IsPointOnAnyCurve(List<Curve> curves, XYZ point, double treshold)
+        {
+            return curves.Any(x => x.Distance(point) <= treshold);
+        }
+
+        /// <summary>
         /// The ends of the face's edges, each point once.
         /// </summary>
         public static List<XYZ> GetPointsOfFaceEadges(Face face)
@@ -54,11 +74,26 @@
         }
 
         /// <summary>
-        /// Faces are equal when each lies on the other.
+        /// Faces are equal when they cover the same area: the ends of the edges of each lie on the other, their edges
+        /// run along one another and, unless both are flat, the points between the edges of each lie on the other.
+        /// Which way the faces look is not compared.
         /// </summary>
         public static bool IsFacesEqual(this Face face1, Face face2)
         {
-            return IsOnFaceByPointDoubleCompare(face1, face2, CurveUtils.Tolerance) && IsOnFaceByPointDoubleCompare(face2, face1, CurveUtils.Tolerance);
+            const double treshold = CurveUtils.Tolerance;
+
+            // The ends are the cheapest to compare and tell most faces apart.
+            if (!IsOnFaceByPointDoubleCompare(face1, face2, treshold) || !IsOnFaceByPointDoubleCompare(face2, face1, treshold))
+                return false;
+
+            if (!IsEdgesOnEdges(face1, face2, treshold) || !IsEdgesOnEdges(face2, face1, treshold))
+                return false;
+
+            // Flat faces with the same edges are the same; curved ones can still differ between the edges.
+            if (face1 is PlanarFace && face2 is PlanarFace)
+                return true;
+
+            return IsInnerPointsOnFace(face1, face2, treshold) && IsInnerPointsOnFace(face2, face1, treshold);
         }
 
         /// <summary>
@@ -67,6 +102,28 @@
         public static XYZ GetAnyPointOnFace(Face face)
         {
             return GetPointsOfFaceEadges(face).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Points between the edges of the face: the middles of the cells of its UV box that fall inside it. A very
+        /// narrow face can give none.
+        /// </summary>
+        private static List<XYZ> GetInnerPoints(Face face)
+        {
+            var box = face.GetBoundingBox();
+            var stepU = (box.Max.U - box.Min.U) / InnerCells;
+            var stepV = (box.Max.V - box.Min.V) / InnerCells;
+            var points = new List<XYZ>();
+            for (var u = 0; u < InnerCells; u++)
+            {
+                for (var v = 0; v < InnerCells; v++)
+                {
+                    var uv = new UV(box.Min.U + (u + 0.5) * stepU, box.Min.V + (v + 0.5) * stepV);
+                    if (face.IsInside(uv))
+                        points.Add(face.Evaluate(uv));
+                }
+            }
+            return points;
         }
 
         /// <summary>
@@ -84,11 +141,29 @@
         }
 
         /// <summary>
-        /// Whether every end of the face's edges lies on the main face.
+        /// Whether every end of the face's edges lies on the main face. Only the ends are looked at: a curved face
+        /// with its corners on the main face passes too.
         /// </summary>
         public static bool IsOnFaceByPointDoubleCompare(this Face mainFace, Face face, double treshold = CurveUtils.Tolerance)
         {
             return GetPointsOfFaceEadges(face).All(x => PointUtils.IsPointOnFaceByPointDoubleCompare(mainFace, x, treshold));
+        }
+
+        /// <summary>
+        /// Whether the face's edges run along the edges of the main face, however either are split.
+        /// </summary>
+        private static bool IsEdgesOnEdges(Face mainFace, Face face, double treshold)
+        {
+            var mainCurves = GetEdgesAsCurves(mainFace);
+            return GetPointsAlongEdges(face).All(x => IsPointOnAnyCurve(mainCurves, x, treshold));
+        }
+
+        /// <summary>
+        /// Whether the points between the face's edges lie on the main face.
+        /// </summary>
+        private static bool IsInnerPointsOnFace(Face mainFace, Face face, double treshold)
+        {
+            return GetInnerPoints(face).All(x => PointUtils.IsPointOnFaceByPointDoubleCompare(mainFace, x, treshold));
         }
 
         /// <summary>
@@ -137,5 +212,15 @@
         {
             return GetEdges(face).GetEdgesAsCurves();
         }
+
+        /// <summary>
+        /// Points along every edge of the face, its ends among them, at equal steps of the edge's parameter.
+        /// </summary>
+        private static List<XYZ> GetPointsAlongEdges(Face face)
+        {
+            return GetEdges(face)
+                .SelectMany(x => Enumerable.Range(0, EdgeParts + 1).Select(i => x.Evaluate((double)i / EdgeParts)))
+                .ToList();
+        }
     }
 }
